Recording a problem on a voucher detail line is awkward today. Errors hands out the line's own StringBuilder, so appending to it changes the line while the view model neither becomes dirty nor tells the screen. Nor can a view bind to whether the line has any errors at all.

Let callers add an error message to a line, each on its own line of text, and clear the messages again, with dirty marking and notifications handled. Offer a bindable yes/no for whether errors are present, also announced whenever Errors is set. Without an entity, nothing should happen. Errors itself must keep working as it does.

The trouble starts with what the Errors getter returns. It gives back the StringBuilder held by the entity, not a copy, and the comment above it admits the result: appending through it changes the entity without calling AddConditionalIsDirty and without raising PropertyChanged. For a string property that cannot happen, because a string has to be assigned to be changed. A StringBuilder exists to be changed in place, so the most natural way to use this property is the one that goes unnoticed.

The setter does not rescue that usage. Its comment says that assigning the same instance back raises PropertyChanged but still leaves the wrapper not dirty. A caller who appends and then re-sets Errors gets a refreshed screen and a line that does not know it has changed. The only fully tracked route is to build a different StringBuilder and assign it, which every caller would have to remember.

Take a line whose Errors holds "Missing rank". Calling Errors.Append("Bad curr") today leaves the text as "Missing rankBad curr", with the two messages run together, no dirty mark and no notification. If the entity has no StringBuilder yet, the getter returns null and the same call throws a NullReferenceException. With the new AppendLineError("Bad curr"), the first case gives "Missing rank", a line break, then "Bad curr"; the second creates the builder and leaves "Bad curr" alone in it. Both call AddConditionalIsDirty and raise PropertyChanged for Errors.

I could change the setter so that assigning the same instance marks the wrapper dirty. I reject that: it would alter what existing callers get from a plain re-assignment, and it still would not help someone who only appends. Returning a copy from the getter is worse, since code that appends through it today would silently lose its text. Separate methods leave the property's contract alone and give callers a route that does the whole job, so the getter comment can simply point to it.

The second gap is that a view has nothing simple to bind to for an error marker. I add HasLineErrors, a read-only boolean that is true when there is an entity, it has a StringBuilder, and that builder's Length is above zero. A null builder and an empty one both read as false, because for a marker on the screen they mean the same thing. It is computed on each read and not stored, so it cannot drift from the text, even when someone appends directly through the getter; in that case only the notification is missing, as it already is for Errors.

Because the flag depends on the text, it has to be announced wherever the text changes through this class. That is the reason for the extra RaisePropertyChanged in the Errors setter, placed beside the existing one so that it fires on every set as well. Anyone listening to PropertyChanged will therefore see one more notification when Errors is assigned. That seems harmless, and without it a view would show a stale marker after a caller replaces the builder.

The separator needs a little care. I put a line break between messages and not after each one, so a single message stays free of trailing whitespace. Existing code probably uses AppendLine on the builder in some places, which leaves text that already ends in a line break, and a blind separator would then produce a blank line. Checking whether the last character is '\n' covers both newline styles that AppendLine can write. A null or empty message is ignored completely: it would add nothing to read, and should not make a line dirty or leave a dangling separator.

ClearLineErrors sets Length to zero on the existing builder and does not replace it. That matches the in-place way of appending, and anything holding the same instance sees the cleared text too. It marks the wrapper dirty only if there was text to remove, but raises both notifications whenever an entity exists, which follows the habit of the setters here. With no entity both methods do nothing, so the class summary needs to say that along with its sentence about setters.

The methods use the same AddConditionalIsDirty call as the setters, so whatever condition it applies, probably linked to the isStartMarkingDirty argument, applies here as well. The other part of this class also compares Trans_Date and Orig_Amount before writing, so marking only real changes fits the whole wrapper. What still has to be checked is that the base class has no members with the new names; I choose names with "Line" in them partly to make a clash unlikely.

Tests should pin down the text after one append, after two, and after an append onto text already ending in a line break. They should also cover an entity whose Errors is null, an empty message that leaves both text and dirty state alone, and clearing twice with a dirty mark only the first time. I would also assert that assigning Errors raises the flag's notification, and that a view model without an entity reads false and ignores both calls.

@@ -2,7 +2,9 @@
  * Gives a VesselVoucherDetailLine bindable string, StringBuilder and int properties, plus the
  * constructors for this partial class. Each property reads through to Entity. When Entity exists,
  * a set writes back only on an object.Equals difference, calls AddConditionalIsDirty after that
- * write, and raises PropertyChanged every time. The two wrapping constructors take the caller's
+ * write, and raises PropertyChanged every time. HasLineErrors is a read-only bool derived from
+ * Errors, and AppendLineError and ClearLineErrors change the Errors text in place with the dirty
+ * mark and notifications included. The two wrapping constructors take the caller's
  * entity and the two creating constructors build a new one. Each shorter form forwards with
  * isStartMarkingDirty set to true. The parameterless form sets no entity or context here, so its
  * properties read as defaults until an entity is supplied.
@@ -23,7 +25,8 @@
     /// <summary>
     /// Editable wrapper over a VesselVoucherDetailLine. With an entity, a differing value is
     /// written and the wrapper is marked dirty, and PropertyChanged is raised on every set. With no
-    /// entity, getters return defaults and setters are ignored.
+    /// entity, getters return defaults, setters are ignored, and AppendLineError and
+    /// ClearLineErrors do nothing.
     /// </summary>
     public partial class VesselVoucherDetailLineViewModel : BaseEntityWrapper<VesselVoucherDetailLine>
     {
@@ -267,7 +270,8 @@
         public StringBuilder Errors
         {
             // Returns the entity's own instance. Appending through this getter changes the entity
-            // without calling AddConditionalIsDirty or raising PropertyChanged.
+            // without calling AddConditionalIsDirty or raising PropertyChanged. AppendLineError
+            // adds a message and does both.
             get { return Entity != null ? Entity.Errors : default(StringBuilder); }
             set
             {
@@ -286,8 +290,17 @@
                     // appending in place therefore refreshes bindings, though it still does not
                     // mark the wrapper dirty.
                     RaisePropertyChanged(() => Errors);
-                }
-            }
+                    RaisePropertyChanged(() => HasLineErrors);
+                }
+            }
+        }
+        /// <summary>
+        /// True when Errors holds any text. No entity, a null Errors and an empty one all read as
+        /// false.
+        /// </summary>
+        public System.Boolean HasLineErrors
+        {
+            get { return Entity != null && Entity.Errors != null && Entity.Errors.Length > 0; }
         }
         public System.Int32 LineNumber
         {
@@ -345,5 +358,46 @@
         /// </summary>
         public VesselVoucherDetailLineViewModel()
         { }
+        /// <summary>
+        /// Adds one message to Errors on a line of its own, creating the StringBuilder when the
+        /// entity has none, and marks the wrapper dirty. A null or empty message is ignored.
+        /// </summary>
+        public void AppendLineError(System.String message)
+        {
+            if (Entity != null && !System.String.IsNullOrEmpty(message))
+            {
+                if (Entity.Errors == null)
+                {
+                    Entity.Errors = new StringBuilder();
+                }
+                StringBuilder errors = Entity.Errors;
+                // Text that already ends in a line break needs no second one.
+                if (errors.Length > 0 && errors[errors.Length - 1] != '\n')
+                {
+                    errors.AppendLine();
+                }
+                errors.Append(message);
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => Errors);
+                RaisePropertyChanged(() => HasLineErrors);
+            }
+        }
+        /// <summary>
+        /// Empties Errors in place, keeping the same instance. Marks the wrapper dirty only when
+        /// there was text to remove.
+        /// </summary>
+        public void ClearLineErrors()
+        {
+            if (Entity != null)
+            {
+                if (HasLineErrors)
+                {
+                    Entity.Errors.Length = 0;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => Errors);
+                RaisePropertyChanged(() => HasLineErrors);
+            }
+        }
     }
 }
